The packaging settlement lists quantities issued, returned, sold and still held for each item, but never for the customer as a whole, so anyone settling an account has to add the item lines by hand. Below each customer heading we want one "Razem" row with that customer's four totals, covering exactly the items listed. It should appear only when all of those items share one unit of measure. Each customer must also get their own heading: today neighbouring customers with the same or an empty NIP run together under one heading. Item figures and detail lines stay unchanged.

The aggregated query in A90 returns one row per customer and item, and A01 prints these rows one at a time. The columns that A01 reads end at t[10], the N quantity of a single item. Nothing in the row describes the customer as a whole, and A01 does no adding up either. The report therefore answers how many pieces of one item a customer still holds, but not how much packaging that customer holds in total.

The heading logic gets in the way of a customer total. A01 compares nip with t[3] and prints the p01 row only when they differ. The NIP is not the customer's identity. Two neighbouring customers with the same NIP, or with an empty one, look like a single customer to that comparison, and the second one gets no heading. A total printed with the heading would then cover the first customer only, while the second customer's items followed beneath it. The break has to follow the customer id before a total can be trusted.

Take a customer with id 7 and two items. Item 6001 has 100 issued, 30 returned and 20 sold, which leaves 50. Item 6002 has 40 issued, 10 returned and none sold, which leaves 30. Today the report prints the heading and two item lines ending in 50 and 30. With the new code, a "Razem" row with 140, 40, 20 and 80 stands between the heading and the first item.

Now put a customer with id 9 directly after customer 7, both with an empty NIP. At present, A01 reaches the first row of customer 9, finds that nip already equals t[3] and skips the heading, so the items of customer 9 appear to belong to customer 7. With the new code, konPoprz holds "7" and the row carries "9". The comparison differs, and customer 9 gets a heading and a totals row.

I calculate the totals in SQL with window functions over the aggregated rows. The alternative is to accumulate them in A01, but A01 handles one row at a time and learns that a customer is finished only when the next one begins. The last customer in the report would need some closing step after the final row, and I would have to rely on how the report engine signals that. With window sums, every row already carries the complete totals of its customer, so A01 can print them as soon as it sees the first row.

That is also why the totals row goes directly below the heading and not below the last item. Printing it at the end would need a marker for the last row of each customer. That marker would depend on the query and the report engine agreeing on the exact item order. At the top, the only thing that matters is that the customer has changed, which A01 checks anyway.

The window is partitioned by kon.id and sits in the outer query, on top of the subquery x. Any condition in WarSelekt is inserted after the uppercase WHERE inside that subquery, so it has taken effect before the window sums are formed. The totals therefore cover exactly the items that the report lists. The outer query still contains no uppercase WHERE, which matters because Replace acts on that word in the whole text, and a second occurrence would receive the same condition in the wrong scope.

Adding up quantities makes sense only within one unit of measure. If a customer has one item in pieces and another in kilograms, a combined figure is meaningless, and printing it would be worse than printing nothing. The query compares the smallest and the largest jm.jmiar in the partition and returns "T" when they are equal. I wrap the unit in coalesce because min and max ignore nulls, and without it an item with no unit would pass as sharing the unit of the others. A01 prints the "Razem" row only on "T", and it can then take the unit from t[6], since every row of that customer has the same one.

The new columns go at the end of the select list, in positions 11 to 16. A01 reads the row by position, so a column inserted earlier would shift the indexes it already uses. With the columns appended, t[0] to t[10] keep their meaning and the item line needs no change. The comment that documents the positions has to list the new ones, because it is the only map a later maintainer has.

Ordering needs attention as well. The present order is customer name and then item index, so two customers with identical names have their items interleaved. With a break on the id, such rows would make the headings alternate. Placing kon.id between the name and the index keeps each customer's rows together. It still has to be checked that the report engine walks the rows in the order of the query. If it sorts them again by name and index only, customers with identical names could still alternate, although each totals row would remain correct.

I keep the previous customer in a field of its own, konPoprz, and start it at the same kind of sentinel that A00 gives to nip. Reusing nip for an id would make its name misleading. I leave the assignment of the sentinel to nip in place, because Header runs after it and probably uses the selection values, and I do not want to alter what the title shows. A01 also still stores t[3] in nip when it prints a heading.

Rows whose kontr cannot be resolved through the left joins have a null kon.id. Concatenating t[11] and t[12] with an empty string turns a null into an empty string, so both comparisons stay plain string comparisons whatever type the row elements have. All such rows fall into one window partition and share the empty id, so they are treated as one customer in the heading and in the total alike. The sentinel differs from the empty string, so a report that begins with such rows still prints a heading.

The totals get their own row layout, p04. The heading row is not a good place for them, because its first cell receives the NIP, name and place as one long text, and numbers in the same row could collide with it. The p04 layout has twelve cells with the same widths and the same quantity mask as the item row, so the totals align with the columns they sum. A bold font sets them apart, and the row formatting and borders repeat the settings of p02.

A test should pin down five cases. Customer 7 above must give 140, 40, 20 and 80. Two neighbouring customers with an empty NIP must give two headings. A customer with two different units, or with one item that has no unit, must get a heading without a "Razem" row. A filter that removes item 6002 must reduce the totals of customer 7 to 100, 30, 20 and 50. Two customers with identical names are worth a run too, because that is where the row order matters.

@@ -5,8 +5,9 @@
  * NIP sentinel, then calls RunAlgor(raportShort,90) and Header(raportShort,91) and passes sort and
  * accumulation tables to SqlSorti. A90 runs two PostgreSQL queries that share filters and a
  * customer_item text key. The per-line query goes into table 5 and the aggregated query becomes
- * query 0. A01 prints one aggregated row, a customer heading when the NIP changes and, in analytic
- * mode, the matching detail lines.
+ * query 0, which also carries the customer id and the customer's R, Z, W and N totals. A01 prints
+ * one aggregated row and, in analytic mode, the matching detail lines. When the customer changes it
+ * first prints a heading and, if all items of that customer share one unit, a totals row.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -15,10 +16,14 @@
 {
 /// <summary>
 /// The pattern fields are read only in A90, so they must be set before its queries are bound. A01
-/// also depends on the value A00 puts in nip.
+/// also depends on the value A00 puts in konPoprz.
 /// </summary>
 public class MGOPAKOWANIA :ReportBase
 {
+/// <summary>
+/// Id (as text) of the customer whose heading was printed last. A01 compares it with t[11].
+/// </summary>
+string konPoprz;
 /// <summary>
 /// These hold regex patterns, not values. They are matched with the PostgreSQL operator ~ against
 /// slin.indek and velsavik.typdo, and A00 sets them before the queries in A90 run.
@@ -98,7 +103,15 @@
                           select kon.id::text||'_'||slin.id::text as kon_slin,
                                  kon.nazwa1,kon.miejsce,kon.nip,
                                  slin.indek,slin.nazwa,jm.jmiar,
-                                 x.i_sumR,x.i_sumZ,x.i_sumW, x.i_sumR-x.i_sumZ-x.i_sumW as i_sumN
+                                 x.i_sumR,x.i_sumZ,x.i_sumW, x.i_sumR-x.i_sumZ-x.i_sumW as i_sumN,
+                                 kon.id::text as kon_id,
+                                 case when min(coalesce(jm.jmiar,'')) over w
+                                         = max(coalesce(jm.jmiar,'')) over w
+                                      then 'T' else '' end as k_jedn,
+                                 sum(x.i_sumR) over w as k_sumR,
+                                 sum(x.i_sumZ) over w as k_sumZ,
+                                 sum(x.i_sumW) over w as k_sumW,
+                                 sum(x.i_sumR-x.i_sumZ-x.i_sumW) over w as k_sumN
                           from (
                                  SELECT d.id_kontr_perso,
                                         poz.id_mg_slin,
@@ -121,15 +134,20 @@
                           left join kontr kon on kon.id=kp.id_kontr
                           left join mg_slin slin ON slin.id = x.id_mg_slin
                           left join mg_jmiar jm on jm.id=slin.id_mg_jmiar
-                          order by kon.nazwa1,slin.indek
+                          window w as (partition by kon.id)
+                          order by kon.nazwa1,kon.id,slin.indek
                        ";
              //jesli w sekcji wybrano// Warunki whereAnd nowe sekcja 
              if (WarSelekt!="")cS=Replace(cS,"WHERE","WHERE "+WarSelekt+" AND ");
-   // The aggregated query is ordered by customer name, then item index, so all items of one
-   // customer arrive together, which the NIP break in A01 needs. Its column positions are what A01
-   // reads: t[0] key, t[1] name, t[2] place, t[3] NIP, t[4] index, t[5] item name, t[6] unit, t[7]
-   // to t[10] the R, Z, W and N quantities. Adding or moving a column shifts every one of these
-   // indexes.
+   // The aggregated query is ordered by customer name, customer id, then item index. The id keeps
+   // the items of one customer together even when two customers have the same name, which the
+   // customer break in A01 needs. Its column positions are what A01 reads: t[0] key, t[1] name,
+   // t[2] place, t[3] NIP, t[4] index, t[5] item name, t[6] unit, t[7] to t[10] the R, Z, W and N
+   // quantities of the item, t[11] customer id, t[12] "T" when all items of the customer share one
+   // unit, t[13] to t[16] the R, Z, W and N totals of the customer. New columns belong at the end,
+   // because inserting or moving one shifts the indexes after it.
+   // The totals are window sums over the rows of x, so they cover only items that pass WarSelekt
+   // and have the same values on every row of one customer.
    SqlSetCommand(cS,0);
 // The second command uses the same four placeholders, so they are bound again with the same
 // pattern values. Both queries therefore filter identically, and every summary row can find its
@@ -176,8 +194,11 @@
   // (R, Z, W), so with these values a document type can match only one of the quantity columns.
   // These must be assigned before the RunAlgor call below, since A90 binds them as parameters.
   indO="^6";typR="^OPRoz"; typZ="^OPZwr";  typW="^OPWz"; 
-          // A01 keeps the last printed NIP in nip. Starting it at this sentinel makes the first
-          // row's NIP compare as different, so the first customer heading is printed.
+          // A01 keeps the id of the last printed customer in konPoprz. Starting it at this sentinel
+          // makes the first row's customer compare as different, even when its id is empty, so the
+          // first customer heading is printed.
+          konPoprz="><><";
+          // nip does not drive the heading, but it still gets its starting value before Header runs.
           selekcja=true;nip="><><";// musi by jakas wartosc dla poneselek
           RunAlgor(raportShort,90); // to jest algorytm parametrow
             Header(raportShort,91);//wstawienie naglowka- tytulu, filtrow, dat, par   && nowa strona
@@ -188,19 +209,25 @@
 }
 
   /// <summary>
-  /// Prints one row of the aggregated query held in t. It emits a customer heading on a NIP change,
-  /// optionally the detail lines for this customer and item, and then the item's summary line.
+  /// Prints one row of the aggregated query held in t. When the customer changes it emits a heading
+  /// and the customer's totals, then optionally the detail lines for this customer and item, and
+  /// then the item's summary line.
   /// </summary>
   public void A01()  {
-      // The break compares only the NIP. For rows with NIPs A, A, B, a heading prints before the
-      // first and the third. Two adjacent customers with the same NIP share one heading, because
-      // their rows follow each other in name order.
-      if(nip!=t[3])
+      // The break compares the customer id, not the NIP, so adjacent customers with the same or an
+      // empty NIP get separate headings. Rows without a customer have an empty id and share one.
+      string konId=""+t[11];
+      if(konPoprz!=konId)
       {
+        konPoprz=konId;
         nip=t[3];
         // The whole heading text (NIP, name and place from t[3], t[1] and t[2], separated by two
         // spaces) goes into the first cell of p01. The remaining cells are passed empty.
         DruP("p01",t[3]+"  "+t[1]+"  "+t[2],"","","","","","","","","","","","");
+        // Quantities in different units must not be added up, so the totals row prints only when
+        // all items of the customer share one unit. That unit is then t[6] of any of its rows.
+        if((""+t[12])=="T")
+          DruP("p04","Razem","","","","","","",t[6],t[13],t[14],t[15],t[16]);
       }
 
             // In analytic mode the detail lines print before the item's summary line, so each
@@ -358,6 +385,20 @@
 Rtf("p02","#### ### ###.##",Fonts.Arial9,Alignment.R,true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
 Rtf("p02","#### ### ###.##",Fonts.Arial9,Alignment.R,true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
 Rtf("p02","#### ### ###.##",Fonts.Arial9,Alignment.R,true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+// p04 is the customer totals row printed by A01 under the heading. Its cells have the widths and the
+// quantity mask of p02, so the totals line up with the item quantities they sum.
+Rtf("p04","1X",Fonts.Arial8Bold,Alignment.L,false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","10X",Fonts.Arial8Bold,Alignment.L,false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","3X",Fonts.Arial8Bold,Alignment.L,false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","4X",Fonts.Arial8Bold,Alignment.L,false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","6X",Fonts.Arial8Bold,Alignment.L,false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","8X",Fonts.Arial8Bold,Alignment.L,false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","5X",Fonts.Arial8Bold,Alignment.L,true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","4X",Fonts.Arial8Bold,Alignment.L,true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","#### ### ###.##",Fonts.Arial8Bold,Alignment.R,true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","#### ### ###.##",Fonts.Arial8Bold,Alignment.R,true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","#### ### ###.##",Fonts.Arial8Bold,Alignment.R,true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
+Rtf("p04","#### ### ###.##",Fonts.Arial8Bold,Alignment.R,true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
 // p03 is the layout DTVDru uses for detail lines. Its fifth and seventh cells carry numeric masks,
 // and its last four cells use the quantity mask.
 Rtf("p03","1X",Fonts.Arial9,Alignment.L,false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black,System.Drawing.KnownColor.White);
@@ -406,6 +447,10 @@
 BottomBorder("p01",0,12,0,2,0,System.Drawing.KnownColor.Black);
 TopBorder("p02",0,12,0,2,System.Drawing.KnownColor.Black);
 BottomBorder("p02",0,12,0,2,0,System.Drawing.KnownColor.Black);
+// The customer totals row p04 uses the same row formatting and borders as the item row p02.
+FormatRow("p04",1,0,0,2,2,Fonts.CourierNew12,System.Drawing.KnownColor.Black);
+TopBorder("p04",0,12,0,2,System.Drawing.KnownColor.Black);
+BottomBorder("p04",0,12,0,2,0,System.Drawing.KnownColor.Black);
 // p03 detail rows get their own top and bottom border settings, separate from the p01 and p02 rows
 // printed around them.
 TopBorder("p03",0,12,1,4,System.Drawing.KnownColor.Black);
